The FTP tests move files that look nothing like scans. The polled .tiff holds the single letter T and its content is never read back, and a refused upload holds the word "kept", with only the names of the waiting copies checked. A transfer that damages binary content or the end of a long file would still pass. We want tests that fail when any byte changes: on polling, after a refusal including the waiting copies, and when scans go from one server folder to another, even when two documents get the same name.

These tests guard two plugins whose whole job is to carry scanned documents, and scans are binary. The poll test writes "T" into scan.tiff, then checks the name, workflow and index of the document it receives, but never opens the file. The refused-upload test writes "kept" and reads it back as text, and for the copies in OBSOutputFtp it compares file names only.

The cause is the choice of content. One letter or one short ASCII word survives almost any mistake a transfer can make. If a plugin reads a file as text and encodes it again, "T" is byte 0x54 before and 0x54 after. If it writes a whole buffer instead of the bytes actually read, the poll test sees nothing, because no assertion looks at length or content.

So the need is for content that is fragile on purpose, plus assertions that compare bytes. I want a small helper that builds it: an opening text and a line break, then byte values that run through the full range. The opening keeps files distinguishable, and the length is a parameter because the interesting failures depend on it.

Take the poll test with 5000 bytes opening with "T". The first three bytes are 0x54, 0x0D and 0x0A, the byte at index 3 is 3, and the byte at index 128 is 0x80. Decoded as UTF-8 and encoded again, that stray 0x80 turns into the three bytes of the replacement character, so the result is longer and different. With the present single letter the same mistake changes nothing.

A plain repeat of 0 to 255 is not enough. Every 4096-byte block would then be identical past the opening, and a block delivered in the wrong place would be invisible. I add the index divided by 256 to each value, so index 255 gives 255 and index 256 gives 1. Blocks then differ from each other up to 65536 bytes, and the longest file I plan is 50001 bytes, which stays inside that range.

Random bytes are the obvious alternative, but they make a failure hard to repeat and force each test to hold on to its array. A computed pattern can be built again from the same two arguments, which suits the refusal test: its expectation after the loop needs the content of a round that is already over. A real scan stored beside the tests would be one more file to maintain and would not aim at block boundaries. I take the remainder modulo 256 before the cast, so the result does not depend on whether the project is built with overflow checks.

In the poll test, the document handed to the observer should hold exactly what was put on the server. I read it through doc.File.FullName right after the name check. The unmatched scan.pdf can keep its "P", since what matters there is only that the filter leaves it alone.

The refusal test runs two rounds, one on /archive/ with a wrong password and one on /gone/. Both rounds write the same "kept" today, so even a content check on the waiting copies could not tell them apart. If each round opens its content with its own root folder, the source check becomes a byte comparison, and afterwards scan.pdf must hold the /archive/ content and scan1.pdf the /gone/ content. That also catches a second refusal overwriting the first copy and leaving the same content under both names.

The path closest to real use is a workflow that reads from one server folder and writes to another. I want a test that does this with three files of 8192, 8193 and 50001 bytes. Against a 4096-byte block those are exactly two blocks, two blocks plus one byte, and twelve blocks with 849 bytes left over. I do not know which buffer size the plugins use; other powers of two up to 8192 also divide 8192 evenly and leave a remainder on the other two, so the choice probably serves well enough.

In that test I compare each document twice: once after the input has downloaded it, and once in the archive folder. A single comparison at the end would fail without saying which plugin did the damage. Checking that three documents were queued, and that the source folder ends up empty, stops the loop from passing on an empty queue and pins down that this is a move.

The second case is two scans that get the same name from their index. Both take "North" for Client and the documents are named after Client, so the first should land as North.pdf and the next as North1.pdf, each with its XML. A collision is where one file can overwrite or mix with another, and sizes of 6000 and 9000 bytes mean that a leftover tail from a longer file would show as well.

I should not assume the order in which the server lists the two files. The test records the expected content as each document is sent, looked up by its file name, and then compares the first sent with North.pdf and the second with North1.pdf. I set the index value on each document directly, as a processing step would, so the case does not depend on how the input copies its index list.

One point still has to be checked. The new files are larger, and those for the server-to-server cases open with "%PDF-1.4" without being valid PDFs. The step that saves index keywords probably leaves content it cannot parse untouched, and the short words used so far are not valid documents either, so I expect no difference. If it does rewrite such a file, the comparison will say so at once.

Nothing existing gets weaker. The name checks, the empty archive folder after a refusal and the FTP_E1 messages all stay, and the one text comparison I replace becomes a stricter one on bytes. No plugin behaviour changes. If one of the new comparisons fails, the fault is most likely in the transfer code, and that is where it should be fixed rather than by softening the content.

@@ -227,6 +227,20 @@
             return folder;
         }
 
+        /// <summary>
+        /// File content that only a byte-for-byte transfer keeps: an opening text and a line break,
+        /// then the byte values in turn, many of which are not valid UTF-8. Each run of 256 bytes
+        /// starts one value further on, so a block sent twice or in the wrong place shows.
+        /// </summary>
+        private static byte[] ScanBytes(string opening, int length)
+        {
+            byte[] start = System.Text.Encoding.ASCII.GetBytes(opening + "\r\n");
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = i < start.Length ? start[i] : (byte)((i + i / 256) % 256);
+            return content;
+        }
+
         // ---------- 022 OBSPluginInputFTPServer ----------
 
         [Fact]
@@ -292,7 +306,8 @@
         {
             // The timer's poll (start()) hands the documents to the runtime's update(); the filter
             // "TIF" is contained in ".tiff" too.
-            File.WriteAllText(OnServer("scans", "in", "scan.tiff"), "T");
+            byte[] scan = ScanBytes("T", 5000);
+            File.WriteAllBytes(OnServer("scans", "in", "scan.tiff"), scan);
             File.WriteAllText(OnServer("scans", "in", "scan.pdf"), "P");
             // The filter is given in upper case and still picks the lower-case .tiff file;
             // scan.pdf does not match.
@@ -315,6 +330,8 @@
 
             Document doc = Assert.Single(observer.Received);
             Assert.Equal("scan.tiff", doc.File.Name);
+            // The local copy handed to the runtime is the server's file, byte for byte.
+            Assert.Equal(scan, File.ReadAllBytes(doc.File.FullName));
             Assert.Equal(workflow.Name, doc.WorkflowName);
             Assert.Equal("Client", Assert.Single(doc.Indexes).Name);
             // A value set on a document's index therefore does not change the plugin's template.
@@ -374,6 +391,74 @@
             Assert.Equal(("127.0.0.1,obs," + plugin.Config["passwordFTP"] + ",/scans/in").ToUpper(), plugin.Config["path"]);
         }
 
+        // ---------- 022 and 023 in one workflow ----------
+
+        [Fact]
+        public void ScansMovedFromOneServerFolderToAnotherKeepEveryByte()
+        {
+            // Two whole blocks of 4096 bytes, one byte more, and many blocks with a short last one.
+            Dictionary<string, byte[]> scans = new Dictionary<string, byte[]>
+            {
+                { "whole.pdf", ScanBytes("%PDF-1.4 whole", 8192) },
+                { "over.pdf", ScanBytes("%PDF-1.4 over", 8193) },
+                { "long.pdf", ScanBytes("%PDF-1.4 long", 50001) },
+            };
+            foreach (KeyValuePair<string, byte[]> scan in scans)
+                File.WriteAllBytes(OnServer("scans", "in", scan.Key), scan.Value);
+            Workflow workflow = NewWorkflow(
+                new WorkflowPlugin { Name = "OBSPluginInputFTPServer", Config = InputConfig("/scans/in", "pdf"), IsStartable = true },
+                OutputStep(FtpOutput("/archive/", new Naming(), new Naming())));
+            Plugin[] plugins = { new OBSPluginInputFTPServer.OBSPluginInputFTPServer(), new OBSPluginOutputFtp.OBSPluginOutputFtp() };
+
+            List<Document> queued = StartInput(workflow, plugins);
+            Assert.Equal(3, queued.Count);
+            foreach (Document doc in queued)
+            {
+                // Compared before the upload too, so a failure tells which plugin changed the file.
+                Assert.Equal(scans[doc.File.Name], File.ReadAllBytes(doc.File.FullName));
+                Archive(workflow, plugins, 1, doc);
+            }
+
+            foreach (KeyValuePair<string, byte[]> scan in scans)
+                Assert.Equal(scan.Value, File.ReadAllBytes(OnServer("archive", scan.Key)));
+            Assert.Empty(Directory.GetFiles(OnServer("scans", "in")));
+            queued.ForEach(d => d.File.Delete());
+        }
+
+        [Fact]
+        public void TwoScansGivenTheSameNameAreBothArchivedWhole()
+        {
+            Dictionary<string, byte[]> scans = new Dictionary<string, byte[]>
+            {
+                { "page1.pdf", ScanBytes("%PDF-1.4 page1", 6000) },
+                { "page2.pdf", ScanBytes("%PDF-1.4 page2", 9000) },
+            };
+            foreach (KeyValuePair<string, byte[]> scan in scans)
+                File.WriteAllBytes(OnServer("scans", "in", scan.Key), scan.Value);
+            Workflow workflow = NewWorkflow(
+                new WorkflowPlugin { Name = "OBSPluginInputFTPServer", Config = InputConfig("/scans/in", "pdf"), IsStartable = true },
+                OutputStep(FtpOutput("/archive/", new Naming(), new Naming("Client", "", ""))));
+            Plugin[] plugins = { new OBSPluginInputFTPServer.OBSPluginInputFTPServer(), new OBSPluginOutputFtp.OBSPluginOutputFtp() };
+
+            // The server may list the two files in any order, so the contents are kept as sent.
+            List<byte[]> sent = new List<byte[]>();
+            List<Document> queued = StartInput(workflow, plugins);
+            foreach (Document doc in queued)
+            {
+                sent.Add(scans[doc.File.Name]);
+                // The value a processing step would have set.
+                doc.Indexes = new List<Index> { new Index("Client", "North", "text") };
+                Archive(workflow, plugins, 1, doc);
+            }
+
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(sent[0], File.ReadAllBytes(OnServer("archive", "North.pdf")));
+            Assert.Equal(sent[1], File.ReadAllBytes(OnServer("archive", "North1.pdf")));
+            Assert.True(File.Exists(OnServer("archive", "North.xml")));
+            Assert.True(File.Exists(OnServer("archive", "North1.xml")));
+            queued.ForEach(d => d.File.Delete());
+        }
+
         // ---------- 023 OBSPluginOutputFtp ----------
 
         [Fact]
@@ -455,13 +540,15 @@
                 // Both rounds use the same local name; the second parked copy becomes scan1.pdf
                 // because scan.pdf is already in OBSOutputFtp.
                 string local = Path.Combine(localFolder, "scan.pdf");
-                File.WriteAllText(local, "kept");
+                // The content opens with the round's root folder, so the parked copies can be told apart.
+                byte[] kept = ScanBytes(refused.RootFolder, 5000);
+                File.WriteAllBytes(local, kept);
                 Workflow workflow = NewWorkflow(new WorkflowPlugin { Name = "OBSPluginInputFTPServer" }, OutputStep(refused));
 
                 Archive(workflow, plugins, 1, new Document(new FileInfo(local)) { Indexes = new List<Index>() });
 
                 // The source file keeps its content after the refusal.
-                Assert.Equal("kept", File.ReadAllText(local));
+                Assert.Equal(kept, File.ReadAllBytes(local));
                 File.Delete(local);
             }
 
@@ -469,6 +556,9 @@
             Assert.Empty(Directory.GetFiles(OnServer("archive")));
             // Each refused document waits in OBSOutputFtp and in the retry queue with the code FTP_E1.
             Assert.Equal(new[] { "scan.pdf", "scan1.pdf" }, Directory.GetFiles(Path.Combine(localFolder, "OBSOutputFtp")).Select(Path.GetFileName).OrderBy(n => n));
+            // Each parked copy is whole and holds its own round's document.
+            Assert.Equal(ScanBytes("/archive/", 5000), File.ReadAllBytes(Path.Combine(localFolder, "OBSOutputFtp", "scan.pdf")));
+            Assert.Equal(ScanBytes("/gone/", 5000), File.ReadAllBytes(Path.Combine(localFolder, "OBSOutputFtp", "scan1.pdf")));
             // The formatter reads each message body as a string of XML, which is then turned into
             // an MSQDocument.
             System.Messaging.MessageQueue messageQueue = new System.Messaging.MessageQueue(queueName);
